Once the air-drop phone reaches its standing clip, it waits there until the player clicks it or other code sends it away. There is no way to make the offer expire, so an ignored phone can stay up indefinitely.

We want a per-phone setting for how long it waits. When that time runs out, the phone should leave with its normal exit and give no reward. Because a silent expiry would feel unfair, it should also be possible to show the remaining time as a shrinking bar. Phones that leave the setting alone must keep waiting forever, as they do today.

OnEnterOver hooks RequestSupport to the button and plays AirDrop_Call_Stand, and from then on nothing in the component moves by itself. Update is an empty body, so the standing state has no notion of elapsed time. The only ways out are a click, which goes through RequestSupport and ends in Hide, or a call from outside. The missing piece is a measure of how long the phone has stood, plus something that acts on it.

Update is already there and idle, so a plain countdown fits it well. A coroutine would do the job too, but I would have to keep its handle and stop it at every exit, and the bar needs a fresh value each frame anyway. An optional argument on Show is another possibility. The owner calls Phone.Show() with nothing, though, and how long a phone waits is a tuning matter that belongs beside the other serialized fields. So waitSeconds becomes a serialized float defaulting to 0f, and zero or less means no limit.

I keep a single piece of state, waitLeft, where a value above zero means the phone is waiting. A separate flag could drift out of step with the number. Every write goes through one method, SetWaitLeft, which clamps at zero and updates the bar at the same moment. The bar is an optional Image, a type from the UI namespace that the button already relies on. When none is assigned, the method only stores the number. The Image has to be of the Filled type for fillAmount to be seen, so the field's comment says so.

Take waitSeconds of 8 and steady half-second frames. Today sixteen frames pass through an empty Update and the phone is still standing with its button live. With the countdown, OnEnterOver sets waitLeft to 8; after eight frames it is 4 and the bar is at 0.5; on the sixteenth it reaches 0, the bar is switched off and Hide runs. Hide drops the button listeners and plays AirDrop_Call_Hide, so a late click finds no handler and no reward is picked. With waitSeconds at 0, OnEnterOver sets waitLeft to 0, Update returns at its first check every frame, and the phone stands forever just as it does now.

The countdown must not outlive the standing state. A click ends in Hide, so Hide sets the time left to zero; otherwise Update would call Hide a second time later and restart the exit clip. The reset that stops the animation and switches off BoxMode needs the same, or a phone put away mid-wait would start its exit clip afterwards. Show clears it as well, since a phone shown again while standing could otherwise be hidden during its entry clip. OnEnterOver then gives it the full time again.

Two numeric details matter. With no limit set, dividing the time left by waitSeconds would be zero over zero, so the fill is computed only while time remains and is 0f otherwise. I use Time.deltaTime rather than unscaled time, so that setting the time scale to zero freezes the countdown and a paused game does not eat the offer.

The reset leaves the button's listeners in place today, and I leave that alone because it is a separate question from expiry. ParaDrop hands over a helicopter callback and nothing else, so it is not told when an offer lapses. Whether it ever needs to know still has to be checked before a limit is switched on in a scene. The header comment describes only the click path, so it gains a sentence about the unanswered phone.

A test should pin down that a phone with the default setting still stands after a long wait and still answers a click, which the existing endless run that clicks PhoneButton probably covers in part. With a limit, it should check that the exit clip plays once, that no coins or helicopter follow, and that a click or a reset just before the deadline leaves nothing to fire later.

@@ -3,6 +3,8 @@
  * clip, and OnEnterOver wires the button and plays the standing clip. A click runs RequestSupport,
  * which picks a reward, after which Hide clears the button and plays the exit clip. The reward
  * either invokes the callback stored by SetClickCallBack or adds coins at the phone's position.
+ * With waitSeconds above zero, a standing phone that nobody clicks in time runs Hide by itself
+ * and gives no reward.
  */
 using System;
 
@@ -26,6 +28,16 @@
     [SerializeField]
     private Button button;
 
+    // 等待玩家点击的秒数，0 或更小表示一直等待
+    [SerializeField]
+    private float waitSeconds = 0f;
+
+    // 剩余时间条（Filled 类型的 Image），可不设置
+    [SerializeField]
+    private Image waitBar;
+
+    private float waitLeft;
+
     private Action onRequestHelicopter;
 
     private RandomUtil RandomUtil;
@@ -46,6 +58,8 @@
     // 出现
     internal void Show()
     {
+        SetWaitLeft(0f);
+
         Play("AirDrop_Call_Show");
     }
 
@@ -80,13 +94,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (waitLeft <= 0f)
+        {
+            return;
+        }
 
+        SetWaitLeft(waitLeft - Time.deltaTime);
+
+        if (waitLeft <= 0f)
+        {
+            // 无人接听，不给奖励直接离开
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds left and updates the bar to match. Zero ends the wait and hides the bar.
+    /// </summary>
+    private void SetWaitLeft(float seconds)
+    {
+        waitLeft = Mathf.Max(seconds, 0f);
+
+        if (waitBar != null)
+        {
+            waitBar.gameObject.SetActive(waitLeft > 0f);
+            waitBar.fillAmount = waitLeft > 0f ? waitLeft / waitSeconds : 0f;
+        }
     }
 
     private void OnEnterOver()
     {
         /// 播放动画等待玩家点击
         button.onClick.AddListener(RequestSupport);
+
+        SetWaitLeft(waitSeconds);
 
         Play("AirDrop_Call_Stand");
     }
@@ -97,6 +138,8 @@
         // Removing listeners here keeps each show cycle to one handler, since OnEnterOver adds one
         // every time.
         button.onClick.RemoveAllListeners();
+
+        SetWaitLeft(0f);
 
         Play("AirDrop_Call_Hide");
     }
@@ -127,6 +170,8 @@
     {
         Animation.Stop();
 
+        SetWaitLeft(0f);
+
         BoxMode.SetActive(false);
     }
 }
